When an upload fails while posting a social learning item, the user is told "Please try again", but the page closes at the same moment. The title, description and attached image or video are lost, and a freshly recorded video has to be found or filmed again.

After any failed upload the page should stay open with the form usable and everything the user entered or attached still in place. Pressing the post button again should send the whole item from the beginning. The error alerts keep their wording, and a successful post still closes the page.

Every failure path in the three completion callbacks does the same three things on the main thread: it calls RestoreAfterUpload, pops the page and raises an alert. Several of those alerts say "The file has failed to upload. Please try again", yet the form that would let the user try again is closed at the same moment. The message promises something the page takes away.

Dropping the Navigation.PopAsync calls is the obvious first step, but it is not enough. UploadNextChunk takes a slice of l_BytesToUpload and then removes those bytes from the list before the server has answered. By the time a failure arrives, the front of the file is gone from memory. A second attempt from the same page would send only the tail, under a new upload id, and the server would probably assemble a broken file from it.

A 100000 byte image shows this. The first chunk takes 46080 bytes and leaves 53920, and the second leaves 7840. If the server rejects that second chunk, the page holds 7840 bytes. If it stayed open and the user pressed the button again, i_TotalBytesToUpload would be set to 7840 and a single chunk of 7840 bytes would go out as though it were the whole image. If the third chunk were the one to fail, the list would be empty and the retry would carry no media at all.

So the bytes have to survive the upload. I considered keeping a second copy of the list and putting it back on failure, but that doubles the memory held for a video, which is the very case where memory is tight. Reading from a position and leaving the list alone is simpler. No new counter is needed either: every chunk before the current one is full size, so i_CurrentChunkNo times i_UploadChunkSize is the start of the next slice.

With the same 100000 bytes, the starts become 0, 46080 and 92160, and GetRange yields slices of 46080, 46080 and 7840 bytes, exactly the sizes sent today. On the fourth call the start is 138240, which is not below the count, so EndUserUpload is sent. A file of exactly 46080 bytes sends one chunk; the next start equals the count and the upload is closed. A post without media has a count of 0, so it goes straight to EndUserUpload, as it does now. The chunk numbers and parameters the server receives do not change.

The chunk counter now matters twice, as the number sent and as the position in the media. StartUserUploadCompleted already sets it to 0 whenever a new upload id arrives, just before the first call to UploadNextChunk. That is what makes a retry begin at the first byte, so I want the comment there to say so; otherwise the reset looks like mere numbering.

The progress figure depends on the list shrinking, so it has to move as well. I work out the end of the current slice, capped at the count, before sending, and use that as the bytes sent. For 100000 bytes this gives 46%, 92% and 100%, the same values the shrinking list produces. With no media the division is still 0 by 0, the conversion throws, and the empty catch leaves the label alone. Holding the figure in a local also means a reply that advances the counter early cannot alter a percentage already queued for the main thread.

Next is the form. BtnUpload_Clicked disables the post button, the title and the description along with both select buttons, relying on the page being closed afterwards. RestoreAfterUpload is called on the failure paths only, since the success path hides the overlay and closes the page itself, so it is the right place to unlock these controls. The select buttons need more care. The page disables both once an image or video is held, and blindly enabling them would undo that. I enable them only when the list is empty, which a text-only post satisfies, while a post with media keeps its attachment locked in.

The status label also needs putting back, because progress overwrites it. After a failure it would otherwise read "Uploading... 46%" beneath an idle form. I could rebuild the text from SelectedItem, but that is a public static and StatsProfile sets it to 1 as well, so it is no reliable witness of what this page holds. Remembering the label text when the upload starts is exact, and it also covers the text-only post, where there may be no text at all.

One ordering problem appears only because the page now survives. UploadNextChunk sends its request first and queues the progress update afterwards. If the failure reply is very quick, the restore can be queued ahead of that update, which would then write a stale percentage over the restored label and push text at a hidden overlay. Both run on the main thread, and the post button is disabled for as long as an upload is running, so the update can simply stop when it finds btn_Upload enabled. That is a smaller step than reordering the method.

One risk remains. If the server completes EndUserUpload but its reply is lost, the exception path reports an error and the user may post the item a second time. That can already happen today by reopening the page and filling it in again, and avoiding it would need help from the server, so I leave it. A retry also opens a fresh upload id and abandons the earlier one, which is what filling in a new page does at present.

A test should fail the second chunk of a 100000 byte attachment and check that the page is still open, the title and description are intact and editable, and the label again shows its text from before the upload. Posting again should then send three chunks numbered from 1 whose bytes join up to the original file. A failed text-only post should leave both select buttons enabled. The boundary case of exactly 46080 bytes deserves a check too, as does success, which must still refresh the parent and close the page.

@@ -4,8 +4,8 @@
  * page is built and loaded into the picker when the reply arrives. Choosing media reads the whole
  * file into a byte list. Posting then runs a chain of asynchronous calls: StartUserUpload returns
  * an upload id, each UploadFilePart reply triggers the next 45 KB chunk, and EndUserUpload
- * finishes once the list is empty. Each completion callback hands UI work to the main thread, and
- * on failure it hides the overlay, restores sleep mode and closes the page.
+ * finishes once every byte is sent. Each completion callback hands UI work to the main thread, and
+ * on failure it hides the overlay, restores sleep mode and unlocks the form for another try.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,7 @@
 namespace Bravatec.Xamarin.Shell
 {
     /// <summary>
-    /// Holds the form controls plus the upload state shared by the callbacks: the remaining bytes,
+    /// Holds the form controls plus the upload state shared by the callbacks: the media bytes,
     /// the chunk counter, the server upload id and the file extension.
     /// </summary>
     public class SocialLearningPost : MenuContainerPage
@@ -83,6 +83,10 @@
         /// FileType "text".
         /// </summary>
         string s_UploadFileExtension = "text";
+        /// <summary>
+        /// Text of lbl_Status when the upload began, put back if the upload fails.
+        /// </summary>
+        string s_StatusBeforeUpload;
 
         //--------------------------------------
 
@@ -589,27 +593,28 @@
                 if (b_Sucsess.Value > 0)
                 {
                     i_UploadId = b_Sucsess.Value;
-                    // The counter is reset so the first chunk of this upload is sent as number 1.
+                    // The counter is reset so the first chunk of this upload is sent as number 1
+                    // and is read from the start of the media, also when a failed post is retried.
                     i_CurrentChunkNo = 0;
 
                     UploadNextChunk();
                 }
                 else
                 {
-                    // On failure the overlay is hidden, sleep mode restored, the page closed and
-                    // the error shown.
-                    Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); Navigation.PopAsync(); DisplayAlert("Error", "Error starting upload", "OK"); });
+                    // On failure the overlay is hidden, sleep mode restored, the form unlocked and
+                    // the error shown. The page stays open so the user can post again.
+                    Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); DisplayAlert("Error", "Error starting upload", "OK"); });
                 }
             }
             catch (Exception e)
             {
-                Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); Navigation.PopAsync(); DisplayAlert("Error", e.Message, "OK"); });
+                Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); DisplayAlert("Error", e.Message, "OK"); });
             }
         }
 
         /// <summary>
         /// Callback for each UploadFilePart. Only the exact reply "Success" sends the next chunk.
-        /// Any other text, a blank reply or an exception ends the upload and closes the page.
+        /// Any other text, a blank reply or an exception ends the upload and unlocks the form.
         /// </summary>
         void UploadFilePartCompleted(IAsyncResult result)
         {
@@ -627,36 +632,38 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); Navigation.PopAsync(); DisplayAlert("Oops", "The file has failed to upload. Please try again", "OK"); });
+                        Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); DisplayAlert("Oops", "The file has failed to upload. Please try again", "OK"); });
                     }
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); Navigation.PopAsync(); DisplayAlert("Upload Failed", "Unknown Error", "OK"); });
+                    Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); DisplayAlert("Upload Failed", "Unknown Error", "OK"); });
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); Navigation.PopAsync(); DisplayAlert("Upload Failed", "The file has failed to upload. Please try again", "OK"); });
-            }
-        }
-
-        /// <summary>
-        /// Sends the next slice of l_BytesToUpload. Once the list is empty it sends EndUserUpload
+                Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); DisplayAlert("Upload Failed", "The file has failed to upload. Please try again", "OK"); });
+            }
+        }
+
+        /// <summary>
+        /// Sends the next slice of l_BytesToUpload. Once every byte is sent it sends EndUserUpload
         /// instead. Each reply re-enters here through UploadFilePartCompleted, so the chunks go out
         /// one at a time and in order.
         /// </summary>
         void UploadNextChunk()
         {
        
-            if (l_BytesToUpload.Count > 0)
+            // Every earlier chunk was full size, so the chunk counter gives the next position.
+            int i_Start = i_CurrentChunkNo * i_UploadChunkSize;
+            int i_SentBytes = Math.Min(i_Start + i_UploadChunkSize, l_BytesToUpload.Count);
+
+            if (i_Start < l_BytesToUpload.Count)
             {
                 // Takes up to 46080 bytes. The last chunk may be shorter, for example 100000 bytes
-                // go out as 46080, 46080 and 7840.
-                byte[] ChunkBytesToUpload = l_BytesToUpload.Take(i_UploadChunkSize).ToArray();
-                // Removing exactly the number of bytes taken makes the list shrink to zero, which
-                // is what ends the loop.
-                l_BytesToUpload.RemoveRange(0, ChunkBytesToUpload.Length); //remove this iteration of bytes
+                // go out as 46080, 46080 and 7840. The list itself is left whole, so a failed
+                // upload can be sent again from the start.
+                byte[] ChunkBytesToUpload = l_BytesToUpload.GetRange(i_Start, i_SentBytes - i_Start).ToArray();
 
                 i_CurrentChunkNo++;
 
@@ -686,13 +693,17 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The button is disabled while an upload runs. If it is enabled, a quick failure
+                // has already restored the form and there is no progress left to show.
+                if (btn_Upload.IsEnabled) return;
+
                 try
                 {
-                    // Progress is bytes sent over the total, rounded. For 100000 bytes, 53920
-                    // remaining gives 46%, 7840 gives 92% and 0 gives 100%. With a total of 0 the
+                    // Progress is bytes sent over the total, rounded. For 100000 bytes, 46080 sent
+                    // gives 46%, 92160 gives 92% and 100000 gives 100%. With a total of 0 the
                     // division yields NaN, Convert.ToInt32 throws, and the empty catch leaves the
                     // label unchanged.
-                    int i_Percentage = Convert.ToInt32(Math.Round(Convert.ToDouble(i_TotalBytesToUpload - l_BytesToUpload.Count) / Convert.ToDouble(i_TotalBytesToUpload) * 100, 0));
+                    int i_Percentage = Convert.ToInt32(Math.Round(Convert.ToDouble(i_SentBytes) / Convert.ToDouble(i_TotalBytesToUpload) * 100, 0));
                     lbl_Status.Text = "Uploading... " + i_Percentage.ToString() + "%";
 
                     // The overlay mirrors the label, so the progress shows while the overlay
@@ -705,8 +716,8 @@
         }
 
         /// <summary>
-        /// A false result hides the overlay, closes the page and reports the failure. Only true
-        /// refreshes the parent list.
+        /// A false result hides the overlay, unlocks the form and reports the failure. Only true
+        /// refreshes the parent list and closes the page.
         /// </summary>
         void EndUserUploadCompleted(IAsyncResult result)
         {
@@ -747,17 +758,25 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); Navigation.PopAsync(); DisplayAlert("Upload Failed", "The file has failed to upload. Please try again", "OK"); });
-                }
-            }
-            catch (Exception e) { Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); Navigation.PopAsync(); DisplayAlert("Error", e.Message, "OK"); }); }
-        }
-
-        // Hides the overlay and restores the sleep mode switched off by BtnUpload_Clicked.
+                    Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); DisplayAlert("Upload Failed", "The file has failed to upload. Please try again", "OK"); });
+                }
+            }
+            catch (Exception e) { Device.BeginInvokeOnMainThread(() => { RestoreAfterUpload(); DisplayAlert("Error", e.Message, "OK"); }); }
+        }
+
+        // Hides the overlay, restores the sleep mode switched off by BtnUpload_Clicked and puts the
+        // form back as it was before the failed upload, so the post can be sent again.
         private void RestoreAfterUpload()
         {
             OverlayController.HideOverlay();
             DependencyService.Get<ISettingsManager>().SetSleepMode(true);
+
+            lbl_Status.Text = s_StatusBeforeUpload;
+            btn_Upload.IsEnabled = true; e_Title.IsEnabled = true; e_Description.IsEnabled = true;
+
+            // The select buttons stay locked while an image or video is held.
+            bool b_NoMedia = l_BytesToUpload.Count == 0;
+            btn_Select_Image.IsEnabled = b_NoMedia; btn_Select_Video.IsEnabled = b_NoMedia;
         }
 
         // Number of placeholder rows at the top of the category picker.
@@ -782,15 +801,18 @@
 
                 DataManager.RecordActivity((int)DataManager.ActivityTypes.ButtonNavigation, "Social Learning - Post Item - Begin Upload");
                 // The select buttons and inputs are disabled so the attachment and fields cannot
-                // change mid-upload. The completion handlers close the page rather than
-                // re-enabling them.
+                // change mid-upload. RestoreAfterUpload unlocks the form again if the upload
+                // fails.
                 btn_Select_Image.IsEnabled = false; btn_Select_Video.IsEnabled = false; 
 
                 OverlayController.ShowOverlay(); OverlayController.ChangeOverlayText("Uploading Post");
                 btn_Upload.IsEnabled = false; e_Title.IsEnabled = false; e_Description.IsEnabled = false;
 
-                // The total is captured before any chunk is removed, so it stays the fixed
-                // denominator for the progress percentage.
+                // Progress overwrites the status text, so it is kept for a failed upload to put
+                // back.
+                s_StatusBeforeUpload = lbl_Status.Text;
+
+                // The total is the fixed denominator for the progress percentage.
                 i_TotalBytesToUpload = l_BytesToUpload.Count;
 
                 // Blank descriptions and tags are sent as empty strings. The category is looked up
